A tap on these controls runs its command once per tap, and the only thing that holds back rapid repeat taps is the busy flag around the standard tap animation. With the animation turned off, or once a short animation has finished, a quick double tap runs the command twice. That can open a page twice or submit something twice. There should be an optional per-control minimum time between accepted taps, settable in XAML or bindable. Taps that come sooner should be ignored entirely, like taps that hit a running animation. It stays off unless set, so existing screens behave as today.

Today OnTapped has two early exits. The first is IsClickable being false. The second is only inside the PlayStandardAnimation branch: if IsBusy is set, the tap returns. Otherwise it sets IsBusy, awaits TapAnimation and clears IsBusy in the finally block. Then the parameter is resolved, CanExecute is checked, Tapped is raised and Command is executed. So the busy flag is the only thing that throttles repeated taps. It is tied to the animation: it only lasts while the animation runs, and it does not exist at all when PlayStandardAnimation is false.

That is the gap. A control with PlayStandardAnimation set to false, which seems a normal setting for things like a hyperlink, executes its command once for every tap the gesture recognizer reports. A double tap means two Execute calls. Even with the animation on, a second tap that arrives just after the animation finishes gets through, because IsBusy is already false by then. Commands bound here are often navigation or submissions, so running one twice is a visible fault. It belongs in this class, because this class owns the path from a tap to a command.

I want a bindable int property, TapCooldownMilliseconds, with a default of 0 meaning off. Its binding mode is TwoWay like the other bindable properties in the class, so it can be set in XAML or bound. I use milliseconds as an int rather than a TimeSpan so XAML can set it with a plain number and there is nothing to parse. Any value of 0 or below disables throttling. I do not add a validateValue that throws on negatives, because a stray negative binding should not crash a page. Treating it as off is the gentler reading.

The timing should use a monotonic clock, not DateTime.Now or UtcNow, so a change of the device clock cannot block taps or let a burst through. A single static Stopwatch started once and read through ElapsedMilliseconds does that. Reading it from many instances is fine, since all of this runs on the UI thread anyway. That needs a using for System.Diagnostics. Each instance keeps the time of its last accepted tap as a nullable long. The first tap then has nothing to compare against. This avoids subtracting a sentinel such as long.MinValue, which would overflow.

The check goes in a small protected method, TryAcceptTap. It returns false when the cooldown is positive, a previous tap has been recorded, and fewer than the cooldown's milliseconds have passed since it. Otherwise it records the current time and returns true. I make it protected rather than private because OnTapped is virtual and the class comment invites subclasses to replace the flow. A subclass that does so should be able to reuse the same throttle instead of copying it. The comparison is strict less-than, so a tap exactly one cooldown after the last accepted one is accepted.

Where the check sits matters. If I put it before the animation branch unchanged, a tap dropped by IsBusy would already have been recorded as accepted. That pushes the window forward for a tap that did nothing. So I pull the busy test out in front, as PlayStandardAnimation && IsBusy, followed by the cooldown test, followed by the animation branch, which now only sets and clears IsBusy. The existing behaviour stays intact. A tap during a running animation is still dropped. When PlayStandardAnimation is false the busy flag is still ignored, exactly as before, because the original test only ran inside that branch. There is no await between the two tests and the recording, so two taps cannot interleave there.

The cooldown is measured from tap to tap at acceptance time, before the animation and before CanExecute. A tap whose command then reports CanExecute false still counts as accepted and starts the window. I think that is right. Otherwise a disabled command would let repeat taps run the animation freely, and the window would behave differently depending on the command's state at that moment. The XML doc on the property says the interval counts from the last accepted tap.

An example with TapCooldownMilliseconds at 500 and PlayStandardAnimation false. Taps at 0 ms, 300 ms and 600 ms currently give three Execute calls. With the cooldown there are two. The 0 ms tap is accepted and recorded. The 300 ms tap is dropped because 300 is less than 500: no Tapped, no command. The 600 ms tap is accepted because 600 is not less than 500, and it becomes the new reference point. With the property left at 0, the same three taps still give three calls, so existing screens see no difference.

A second example with the animation on: a tap at 0 ms whose animation ends at 200 ms, then a tap at 250 ms. Today the second tap passes, because IsBusy is already false, and the command runs twice. With a 500 ms cooldown it is dropped before any animation starts. A tap at 100 ms, while the animation is still running, is dropped by the busy test as it is today, and it leaves the recorded time at 0.

Other pieces need touching too. The header comment lists what drops taps, so it has to mention the cooldown. The inline comment about a tap arriving during a running animation moves up with the busy test it describes. The public surface only grows: ButtonTwoIcons and HyperLink derive from this class and probably override nothing here that conflicts, and they inherit the property for free. The new property and field names should be checked against those subclasses so nothing clashes.

A test should pin down several things. With the cooldown at 0, every tap executes. Taps closer together than the cooldown are dropped without Tapped being raised. A tap exactly one cooldown later is accepted. A tap dropped by the busy guard does not move the window. A negative value acts as off. Because the clock is a real Stopwatch, such a test either waits real time or goes through TryAcceptTap and accepts small timing slack. Generous margins such as 500 ms against 50 ms keep it stable.

@@ -2,10 +2,12 @@
  * Turns taps on a ContentView into a command call. A TapGestureRecognizer added in the constructor
  * routes each tap to OnTapped. That handler can play the tap animation, then resolves a parameter,
  * checks Command.CanExecute, raises Tapped and executes Command. IsClickable shuts off the whole
- * path, and the protected IsBusy flag drops taps that arrive while an animation is still running.
+ * path, the protected IsBusy flag drops taps that arrive while an animation is still running, and
+ * TapCooldownMilliseconds drops taps that follow the last accepted tap too closely.
  * OnTapped is virtual, so subclasses can replace this flow.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -25,6 +27,9 @@
 
         public static readonly BindableProperty PlayStandardAnimationProperty =
             BindableProperty.Create(nameof(PlayStandardAnimation), typeof(bool), typeof(CommandContentView), true, BindingMode.TwoWay);
+
+        public static readonly BindableProperty TapCooldownMillisecondsProperty =
+            BindableProperty.Create(nameof(TapCooldownMilliseconds), typeof(int), typeof(CommandContentView), 0, BindingMode.TwoWay);
         /// <summary>
         /// A plain property rather than a bindable one, so it can be set in code or XAML but not
         /// bound.
@@ -34,6 +39,17 @@
         {
             get => (bool)GetValue(PlayStandardAnimationProperty);
             set => SetValue(PlayStandardAnimationProperty, value);
+        }
+
+        /// <summary>
+        /// Shortest time in milliseconds that must pass after the last accepted tap before another
+        /// tap is accepted. Taps arriving sooner are dropped entirely: no animation, no event and no
+        /// command. 0 (the default) or a negative value turns the cooldown off.
+        /// </summary>
+        public int TapCooldownMilliseconds
+        {
+            get => (int)GetValue(TapCooldownMillisecondsProperty);
+            set => SetValue(TapCooldownMillisecondsProperty, value);
         }
 
 
@@ -62,6 +78,11 @@
 
         private readonly TapGestureRecognizer tapGesture;
         /// <summary>
+        /// Monotonic clock shared by all instances, so device clock changes do not affect the cooldown.
+        /// </summary>
+        private static readonly Stopwatch tapClock = Stopwatch.StartNew();
+        private long? lastAcceptedTapMs;
+        /// <summary>
         /// Protected so subclasses can read or share the animation guard.
         /// </summary>
         protected bool IsBusy { get; set; }
@@ -71,16 +92,37 @@
             tapGesture.Tapped += OnTapped;
             GestureRecognizers.Add(tapGesture);
         }
+        /// <summary>
+        /// Returns false when TapCooldownMilliseconds has not yet elapsed since the last accepted tap.
+        /// Otherwise records the current time as the last accepted tap and returns true.
+        /// </summary>
+        protected bool TryAcceptTap()
+        {
+            int cooldown = TapCooldownMilliseconds;
+            long now = tapClock.ElapsedMilliseconds;
+            if (cooldown > 0 && lastAcceptedTapMs.HasValue && now - lastAcceptedTapMs.Value < cooldown)
+                return false;
+
+            lastAcceptedTapMs = now;
+            return true;
+        }
         protected virtual async void OnTapped(object sender, EventArgs args)
         {
             // When false, a tap does nothing: no animation, no event and no command.
             if (IsClickable == false)
                 return;
 
+            // A tap that arrives during a running animation is dropped, including its command.
+            if (PlayStandardAnimation && IsBusy)
+                return;
+
+            // A tap that comes sooner than TapCooldownMilliseconds after the last accepted tap is
+            // dropped the same way: no animation, no event and no command.
+            if (!TryAcceptTap())
+                return;
+
             if (PlayStandardAnimation)
             {
-                // A tap that arrives during a running animation is dropped, including its command.
-                if (IsBusy) return;
                 IsBusy = true;
 
                 try { await this.TapAnimation(); }
